A reception group keeps its own Counts next to its Details array, and nothing keeps the two in step. Any code that adds or drops a detail has to rebuild the array by hand and remember to fix Counts, or the display shows the wrong number. There is also no direct way to ask how many details in a group are queued, in reception or ended. The state codes '01', '02' and '03' live only in a comment, so callers compare against bare strings. Growing or shrinking a group should keep Counts right, and state questions should have a direct answer.

WebChat_Receive is a plain holder. ReceiveType, ReceiveName, Icon, Counts, Details and Parameters are each a private field behind a get/set pair, with no logic. The file's own header says that nothing ties Counts to Details.Length and that whoever fills the object must keep them in step. The comment on _counts repeats this: Counts is set on its own and can differ from the number of entries. WebChat_ReceiveDetail is built the same way. ReceiveStat is a string code whose meaning is written only in a summary comment: '01' goes with a queue time, '02' with an enter time and '03' with an exit time.

The weakness is in the group's main job. A group exists to hold details and report how many there are, yet it gives no help with either. Appending a detail means copying the array into a bigger one, assigning Details and then setting Counts to the new length. Forgetting that last step is easy, and nothing catches it. The object then shows a count that no longer matches its rows. Asking how many details are in reception means looping over Details and comparing ReceiveStat against a literal "02" that each caller has to know from the comment.

I want the group to own these operations. AddDetail appends one detail and sets Counts to the new length. RemoveDetail drops every detail with a given union id, sets Counts to the number left and returns how many it removed. CountByStat returns how many details carry a given ReceiveStat. On the detail side I name the three known codes as constants StatQueued, StatReceiving and StatEnded, and I add IsQueued, IsReceiving and IsEnded methods that compare the detail's own code with them.

The code suggests two other routes, and I reject both. One is to make the Counts getter return Details.Length. That would break any caller that sets Counts on purpose to something else, such as a total from the database while Details holds only one page. It would also make the Counts setter a silent no-op. The other route is to have the Details setter write _counts. That makes the result depend on assignment order: a caller that sets Counts first and Details second would lose its value, and one that does it the other way round would keep it. Both routes change what existing assignments produce. Explicit methods leave every current use of the properties exactly as it is and give the in-step behaviour only to code that asks for it.

I make the state checks methods, not read-only properties, on purpose. Names like WebChat_ indicate these objects are probably serialized out to a web page. A new get-only bool property would probably show up as an extra field in that output, and I do not want to change what the page receives. Methods and const fields are not serialized as instance data, so the shape of the objects on the wire stays the same.

The file has no using directives and relies on no library, so I keep the new code free of LINQ and of anything needing an import. AddDetail copies into a new array one element longer with a plain loop. RemoveDetail fills a scratch array with the kept entries and trims it with System.Array.Resize, written out in full so no import is needed. Comparisons use the string == operator, which compares values ordinally. That matches the note that the code is "compared as text".

Edge cases come next. If Details is null, AddDetail treats it as empty, builds a one-element array and sets Counts to 1. RemoveDetail on a null Details returns 0 and touches nothing. If RemoveDetail finds no match, it also returns 0 and leaves both Details and Counts as they were. I do not want a failed removal to overwrite a Counts value a caller set on purpose. Entries that are null inside the array are skipped by the comparisons in RemoveDetail and CountByStat, and RemoveDetail keeps them instead of throwing. A null unionID matches details whose UnionID is null, which is what == gives for strings. AddDetail appends what it is given. Nothing in the file forbids a null slot, and I do not add a rule here.

Here is an example. Take a group with Counts 2 and Details holding a detail for "u1" with ReceiveStat "01" and one for "u2" with "02". Under the present lines, adding a "u3" detail with "03" means building a three-element array by hand. If the caller forgets Counts, the group reports 2 with three rows. Under the new lines, AddDetail on that detail leaves Details.Length at 3 and Counts at 3. CountByStat("03") then returns 1, and IsEnded() on the new detail returns true.

A second example continues from there. RemoveDetail("u1") returns 1, leaves "u2" and "u3" in their original order and sets Counts to 2. RemoveDetail("missing") on the same group returns 0 and leaves Counts unchanged, even if a caller had set it to something else in between. CountByStat("01") after the first removal returns 0.

Three comments become false or incomplete and need mending. The header's claim that nothing ties Counts to Details.Length no longer holds. It should say that AddDetail and RemoveDetail keep them equal and that direct assignment still leaves the work to the caller. The _counts comment is reworded the same way, and the Details summary gets a remark pointing at the two methods. The _receiveStat comment, which says no enum restricts the values, stays true, but it should now point at the named constants. Because ReceiveStat stays a plain string, any other code a caller stores is still accepted, and CountByStat counts it like any other code.

Nothing that exists today changes. Every property keeps its name, type, getter and setter. The setters still just store the value. No existing member is removed or renamed. The new public surface is AddDetail, RemoveDetail and CountByStat on WebChat_Receive, and the three constants and three Is methods on WebChat_ReceiveDetail.

Tests should pin down these points. AddDetail on a null Details gives a length-1 array and Counts 1. AddDetail on an existing group keeps the old entries in order and puts the new one last. RemoveDetail removes every match, not just the first, and returns the number removed. RemoveDetail with no match returns 0 and leaves a deliberately mismatched Counts alone. CountByStat handles null entries and null Details by returning 0 for them. The Is methods return true only for their own code: a detail with "02" gives IsReceiving true and the other two false. A detail with an unknown code such as "04" gives all three false.

One thing still has to be checked: whether any code fills Details and then relies on Counts staying at an unrelated value. Only callers that switch to the new methods get the syncing, so such code is unaffected unless it adopts AddDetail or RemoveDetail. Even then, Counts would move only when the array actually changes.

@@ -1,8 +1,8 @@
 /*
  * Groups chat receptions for display. Each WebChat_Receive is one group with a type code, label,
  * icon, count and a Details array of WebChat_ReceiveDetail entries. Each detail links a union id
- * and operator to a reception state and a WebChat_UserInfo. Nothing ties Counts to Details.Length,
- * so whoever fills the object must keep them in step.
+ * and operator to a reception state and a WebChat_UserInfo. AddDetail and RemoveDetail keep Counts
+ * equal to Details.Length; assigning Counts or Details directly still leaves them to the caller.
  */
 namespace DorlaRio
 {
@@ -39,8 +39,8 @@
         }
 
         /// <summary>
-        /// Set on its own and not computed from Details, so it can differ from the number of
-        /// entries.
+        /// Not computed from Details on read. AddDetail and RemoveDetail set it to the number of
+        /// entries; a direct assignment here or to Details can still leave it different.
         /// </summary>
         private int _counts;
         /// <summary>
@@ -56,6 +56,7 @@
         /// <summary>
         /// 明细
         /// </summary>
+        /// <remarks>Use AddDetail and RemoveDetail to keep Counts in step with this array.</remarks>
         public WebChat_ReceiveDetail[] Details
         {
             get { return _details; }
@@ -74,10 +75,90 @@
             get { return _parameters; }
             set { _parameters = value; }
         }
+
+        /// <summary>
+        /// Appends a detail to Details and sets Counts to the new number of entries.
+        /// </summary>
+        public void AddDetail(WebChat_ReceiveDetail detail)
+        {
+            int length = _details == null ? 0 : _details.Length;
+            WebChat_ReceiveDetail[] details = new WebChat_ReceiveDetail[length + 1];
+            for (int i = 0; i < length; i++)
+            {
+                details[i] = _details[i];
+            }
+            details[length] = detail;
+            _details = details;
+            _counts = details.Length;
+        }
+
+        /// <summary>
+        /// Removes every detail with the given union id and returns how many were removed.
+        /// When something is removed, Counts is set to the number of entries left.
+        /// </summary>
+        public int RemoveDetail(string unionID)
+        {
+            if (_details == null)
+            {
+                return 0;
+            }
+            int kept = 0;
+            WebChat_ReceiveDetail[] details = new WebChat_ReceiveDetail[_details.Length];
+            for (int i = 0; i < _details.Length; i++)
+            {
+                if (_details[i] != null && _details[i].UnionID == unionID)
+                {
+                    continue;
+                }
+                details[kept++] = _details[i];
+            }
+            int removed = _details.Length - kept;
+            if (removed == 0)
+            {
+                return 0;
+            }
+            System.Array.Resize(ref details, kept);
+            _details = details;
+            _counts = kept;
+            return removed;
+        }
+
+        /// <summary>
+        /// Counts the details whose ReceiveStat equals the given code.
+        /// </summary>
+        public int CountByStat(string receiveStat)
+        {
+            int count = 0;
+            if (_details == null)
+            {
+                return count;
+            }
+            for (int i = 0; i < _details.Length; i++)
+            {
+                if (_details[i] != null && _details[i].ReceiveStat == receiveStat)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
     }
 
     public class WebChat_ReceiveDetail
     {
+        /// <summary>
+        /// 排队中 (TUI_QueueTime>0)
+        /// </summary>
+        public const string StatQueued = "01";
+        /// <summary>
+        /// 接待中 (TUI_EnterTime>0)
+        /// </summary>
+        public const string StatReceiving = "02";
+        /// <summary>
+        /// 已结束 (TUI_exitTime>0)
+        /// </summary>
+        public const string StatEnded = "03";
+
         private string _unionID;
         public string UnionID
         {
@@ -97,7 +178,8 @@
         }
 
         /// <summary>
-        /// Stored as a string code and compared as text; no enum restricts its values.
+        /// Stored as a string code and compared as text; no enum restricts its values, but
+        /// StatQueued, StatReceiving and StatEnded name the known codes.
         /// </summary>
         private string _receiveStat;
         /// <summary>
@@ -109,6 +191,21 @@
             set { _receiveStat = value; }
         }
 
+        public bool IsQueued()
+        {
+            return _receiveStat == StatQueued;
+        }
+
+        public bool IsReceiving()
+        {
+            return _receiveStat == StatReceiving;
+        }
+
+        public bool IsEnded()
+        {
+            return _receiveStat == StatEnded;
+        }
+
         /// <summary>
         /// May be null, because the detail never creates a WebChat_UserInfo itself.
         /// </summary>
